A managed get-option wrapper can be built from a native pointer, but nothing turns it back into one. The pointers are internal, so code outside the assembly that receives a wrapper cannot pass its native object on to native calls. It also cannot tell whether the wrapper is read-only. Please add a public way to get the native pointer back, both the read pointer and the writable one. It should work as the inverse of wrapping and handle a null wrapper. It should report whether the wrapper is read-only, and it should refuse to give a writable pointer for a read-only wrapper instead of quietly returning nothing.

The class keeps two native pointers. m_cptr is the read pointer every call uses, and m_ptr is set only when the wrapper may modify or delete the object. A const wrapper has m_cptr set and m_ptr null. Both fields are internal. The public surface for pointers is one-way: WrapNativePointer takes an IntPtr and gives back a wrapper, or null for IntPtr.Zero. It picks the read-only constructor when isConst is true. Once a caller outside the assembly holds a wrapper, it cannot get the IntPtr back and cannot ask which kind of wrapper it has.

That gap matters in practice. A plugin that gets a wrapper from managed code and needs to pass it to a native routine has no legal path. It would have to keep its own copy of the IntPtr it first wrapped, and that copy does not follow SetPointers or Dispose. After disposal, such a copy is exactly the freed address that the Dispose comment says the wrapper must never hand out again.

I want three pieces, all built on the two fields. IsConstWrapper reports a read-only wrapper as m_cptr non-null and m_ptr null, matching the convention written on the fields. ConstNativePointer returns m_cptr as an IntPtr. NonConstNativePointer returns m_ptr as an IntPtr and throws InvalidOperationException when IsConstWrapper is true. UnwrapNativePointer is static and is the inverse of WrapNativePointer: a null wrapper gives IntPtr.Zero, just as IntPtr.Zero gives a null wrapper, and a forWrite flag picks which accessor runs.

The throwing choice deserves a word. The method could return IntPtr.Zero for a read-only wrapper, but native code expecting a writable object would then get a null pointer with no hint of why. A read-only wrapper is the only case where zero is a lie about an existing object. An unset wrapper or a disposed one really has no object, so there zero is the honest answer and does not throw.

I also considered exposing the fields, or making them protected internal. That would let callers write the pointers and break the invariant that SetPointers keeps between this class and the base. Read-only accessors keep SetPointers, the constructors and NullPointers the only places that assign them. Converting with new IntPtr on the typed pointer needs nothing beyond what the file already uses, since the pointer converts to void* implicitly.

I name the members ConstNativePointer and NonConstNativePointer rather than shorter words. The base class probably has pointer members of its own, and I do not want to hide them by accident. The class is also partial, so the other part still has to be checked for clashing names.

Here is an example. WrapNativePointer with ptr 0x1000 and isConst true goes through the read-only constructor. Following the documented convention, that probably leaves m_cptr at 0x1000 and m_ptr null. Today the caller holding that wrapper can read neither value. With the change, IsConstWrapper is true, ConstNativePointer returns 0x1000, and UnwrapNativePointer with forWrite false returns 0x1000. NonConstNativePointer, or UnwrapNativePointer with forWrite true, throws InvalidOperationException. Wrapped with isConst false and doDelete true, the writable constructor probably sets both fields to 0x1000. Then IsConstWrapper is false and both accessors return 0x1000.

Lifetime is the edge to get right. Dispose(true) calls NullPointers before the base runs, so afterwards both fields are null. IsConstWrapper is false, both accessors return IntPtr.Zero, and NonConstNativePointer does not throw. That is what I want, because a disposed wrapper is no longer read-only, it is empty. I add a NullPointers summary and update the comment in Dispose to say the accessors see the cleared state. The finalizer path calls base.Dispose(false) without clearing, but nothing can reach the object at that point, so it does not matter.

The ValueType constructor leaves both pointers null until a derived wrapper calls SetPointers. In that window the accessors report IntPtr.Zero and IsConstWrapper is false, which matches the constructor's own comment. After SetPointers they reflect whatever pair was set, with no cached state to go stale.

No existing behaviour changes. WrapNativePointer, SetPointers and Dispose keep their logic, and only comments around them change so they mention the new inverse. I add a remarks line to the first WrapNativePointer overload's documentation pointing to UnwrapNativePointer. The MarshalAs attribute on the new bool parameter follows the file's own style for bool parameters.

A test should cover four things:
- Round trip: wrap with both isConst values, then unwrap with both forWrite values. Check the same IntPtr comes back, except for the throw on forWrite true with a const wrapper.
- A null wrapper gives IntPtr.Zero for both forWrite values.
- After Dispose, both accessors return IntPtr.Zero and IsConstWrapper is false.
- A derived wrapper built through the ValueType constructor reports zero before SetPointers and the set values after it.

@@ -12,10 +12,19 @@
   public partial class MRhinoGetOption: MRhinoGetString, IRhinoGetOption {
     /// <summary>
     /// m_ptr is set only when this wrapper may modify or delete the native object; m_cptr is the
-    /// read pointer every call uses. A const wrapper has m_cptr set and m_ptr null.
+    /// read pointer every call uses. A const wrapper has m_cptr set and m_ptr null. Both are
+    /// handed back out only through ConstNativePointer and NonConstNativePointer.
     /// </summary>
     internal unsafe CRhinoGetOption* m_ptr;
     internal unsafe CRhinoGetOption* m_cptr;
+    /// <summary>
+    /// True when this wrapper was created read-only: it can read the native object but must not
+    /// modify or delete it. False for a writable wrapper and for one whose pointers are not set
+    /// yet or were cleared by Dispose.
+    /// </summary>
+    public unsafe bool IsConstWrapper {
+      get { return m_cptr != null && m_ptr == null; }
+    }
     /// <summary>
     /// Value-type overload used by derived wrappers that set their pointers later through
     /// SetPointers; both pointers stay null until then.
@@ -48,12 +57,33 @@
     }
 
     /// <summary>
+    /// Returns the native object this wrapper reads from, as an IntPtr that can be passed to
+    /// native code or back to WrapNativePointer. IntPtr.Zero if the pointers are not set yet or
+    /// the wrapper has been disposed.
+    /// </summary>
+    public unsafe IntPtr ConstNativePointer () {
+      return new IntPtr(m_cptr);
+    }
+    /// <summary>
+    /// Returns the native object this wrapper may modify. A read-only wrapper has no such
+    /// pointer, so asking for it is an error rather than a silent IntPtr.Zero; an unset or
+    /// disposed wrapper yields IntPtr.Zero.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The wrapper is read-only.</exception>
+    public unsafe IntPtr NonConstNativePointer () {
+      if ( IsConstWrapper )
+        throw new InvalidOperationException("MRhinoGetOption wrapper is read-only; no writable native pointer is available.");
+      return new IntPtr(m_ptr);
+    }
+
+    /// <summary>
     /// Creates a managed instance from the informed native pointer.
     /// </summary>
     /// <param name="ptr">A native pointer (IntPtr) that points to an instance of MRhinoGetOption.</param>
     /// <param name="isConst">True, makes the creation of a read-only c style instance of MRhinoGetOption.</param>
     /// <param name="doDelete">Only takes effect when isConst is false. If true, will delete the native object at the same time when calling dispose.</param>
     /// <param name="owner">In some cases, the owner may need to be informed since the managed instance will be garbage collected.</param>
+    /// <remarks>UnwrapNativePointer gives the native pointer back from the returned wrapper.</remarks>
     /// <returns>An instance of MRhinoGetOption - or null if the pointer was IntPtr.Zero</returns>
     public static unsafe MRhinoGetOption WrapNativePointer (IntPtr ptr, [MarshalAs(UnmanagedType.U1)] bool isConst, [MarshalAs(UnmanagedType.U1)] bool doDelete, object owner) {
       // A zero pointer yields null rather than a wrapper around nothing; callers must check for
@@ -73,8 +103,22 @@
       if (ptr == IntPtr.Zero) return null;
       return isConst ? new MRhinoGetOption((CRhinoGetOption *) ptr.ToPointer(), null) : new MRhinoGetOption((CRhinoGetOption *) ptr.ToPointer(), doDelete, null);
     }
+    /// <summary>
+    /// Inverse of WrapNativePointer: returns the native pointer held by the informed wrapper.
+    /// </summary>
+    /// <param name="obj">The wrapper; may be null.</param>
+    /// <param name="forWrite">If true, returns the writable pointer and fails for a read-only wrapper; otherwise returns the read pointer.</param>
+    /// <returns>The native pointer, or IntPtr.Zero if obj is null, not yet set up, or disposed.</returns>
+    public static IntPtr UnwrapNativePointer (MRhinoGetOption obj, [MarshalAs(UnmanagedType.U1)] bool forWrite) {
+      if (obj == null) return IntPtr.Zero;
+      return forWrite ? obj.NonConstNativePointer() : obj.ConstNativePointer();
+    }
     #region Clean Up Section
 
+    /// <summary>
+    /// Clears both pointers, after which ConstNativePointer and NonConstNativePointer return
+    /// IntPtr.Zero and IsConstWrapper is false.
+    /// </summary>
     unsafe void NullPointers () {
       m_ptr = null;
       m_cptr = null;
@@ -90,7 +134,8 @@
       if ( A_0 ) {
         try {
           // Pointers are cleared before the base runs so this wrapper never again hands a freed
-          // address to native code; the finally keeps base cleanup running even if clearing
+          // address to native code, including through ConstNativePointer, NonConstNativePointer
+          // and UnwrapNativePointer; the finally keeps base cleanup running even if clearing
           // throws.
           NullPointers();
         } finally {
